The firmware version and hardware ID lookups for an existing Device always sign in with the credentials that Device already holds. When a recorder's account changes, there is no way to ask the known recorder for either value with the new user name and password without first putting them on the Device. Please make it possible to supply credentials for a single lookup of the firmware version or hardware ID of a known Device, leaving the Device itself untouched. Existing lookups must keep using the Device's own credentials exactly as they do today.

The lookups here fall into two groups. Those that take a raw address and port, or a ConnectionInfo, accept credentials from the caller because no Device exists yet. Those that take a Device have no such parameter: GetHardwareIdAsync builds its request from the device and then hands device.Credentials to GetNvrStringAsync. The header comment describes the firmware version lookup for a Device in the same terms. So once a Device exists, what it is and how to sign in to it are tied together.

That is awkward when the account on the recorder changes. The natural order is to try the new user name and password, see that the recorder answers, and only then store them. Today a caller with a Device has to store first and try afterwards, or fall back to the address and port form for the version. That fallback does not help with the hardware ID, because the only hardware ID request is built from a Device.

I want a second form of each Device lookup that takes a NetworkCredential between the device and the cancellation token. It builds the request with the same builder method, downloads with the credentials it was given, and parses with the same parser method. I keep the existing method names, since the question asked of the recorder is the same and only the sign-in differs. The parameter order follows the lookups that already take credentials, where they sit just before the token.

The tempting shortcut is to let the existing methods call the new ones with device.Credentials. I decide against it because of timing. GetHardwareIdAsync reads device.Credentials after the awaited builder call has finished; passing the property as an argument would read it before the builder runs. If the credentials are replaced during that wait, the two versions send different ones. Repeating four short statements is cheaper than a quiet change there, and I record the timing in a summary on the existing methods so nobody folds them together later without noticing.

Take a Device that holds user "viewer" while the caller wants to try user "operator". Today GetHardwareIdAsync(device, ct) sends "viewer", and no argument can alter that. With the new form, GetHardwareIdAsync(device, operatorCredentials, ct) sends "operator", device.Credentials still says "viewer", and a following GetHardwareIdAsync(device, ct) sends "viewer" again. The firmware version pair behaves the same way.

The edge case worth settling is null credentials. The address and port lookup passes its credentials through unchecked, and I follow that: null goes to the web client as null. It must not turn into the Device's own credentials, because a caller trying out a new account would then get an answer that says nothing about it. The summaries state this. A null device is still rejected up front by the same RequiresNotNull check. The new overloads take three arguments, so no existing two-argument or four-argument call can bind to them.

Two things lie outside this class. INvrInfoClient probably needs matching members before code that holds only the interface can use the new forms; until then they are reachable through NvrInfoClient itself, and I leave the interface for a separate step. It also has to be checked whether the request builder contacts the recorder with the Device's stored credentials while it works out the address. If it does, that part still depends on the old account, although the download itself uses the new one.

Tests should use a stub web client that records the credentials it receives. For each of the two lookups, one case should pass credentials different from the Device's and assert that exactly that instance arrives and that device.Credentials is unchanged. Another should pass null and assert that null arrives. A last case should have the stub builder replace the Device's credentials before it completes, and assert that the two-argument forms send the replacement, which pins down the timing I am preserving.

@@ -2,10 +2,11 @@
  * Fetches identity data from a recorder: firmware version, serial number and hardware ID. Each
  * method builds a URI through the info request builder, downloads the response text with the
  * supplied credentials, and passes it to the static info parser. The methods differ in how they
- * locate the recorder. One version lookup and the hardware-ID lookup take a Device and use its
- * credentials. The other version lookup takes a raw address and port, and the serial lookup takes
- * a ConnectionInfo. Both of these take credentials explicitly, so they can be used before a Device
- * has been created.
+ * locate the recorder. The version and hardware-ID lookups take a Device and use its credentials,
+ * or use credentials given alongside it, so that new ones can be tried on a known recorder before
+ * the Device holds them. Another version lookup takes a raw address and port, and the serial
+ * lookup takes a ConnectionInfo. Both of these take credentials explicitly, so they can be used
+ * before a Device has been created.
  */
 using System;
 using System.Net;
@@ -29,12 +30,29 @@
             this.nvrInfoRequestBuilder = nvrInfoRequestBuilder;
         }
 
+        /// <summary>
+        /// Uses the credentials the device holds once the request URI has been built.
+        /// </summary>
         public async Task<FirmwareVersion> GetFirmwareVersionAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
 
             var requestUri = await nvrInfoRequestBuilder.CreateGetVersionRequestAsync(device);
             var nvrResponse = await nvrWebClient.GetNvrStringAsync(requestUri, device.Credentials, ct);
+
+            return NvrInfoParser.ParseGetVersionResponse(nvrResponse);
+        }
+
+        /// <summary>
+        /// Uses the given credentials instead of those the device holds. They pass through
+        /// unchecked, and null does not fall back to the device's own.
+        /// </summary>
+        public async Task<FirmwareVersion> GetFirmwareVersionAsync(Device device, NetworkCredential credentials, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+
+            var requestUri = await nvrInfoRequestBuilder.CreateGetVersionRequestAsync(device);
+            var nvrResponse = await nvrWebClient.GetNvrStringAsync(requestUri, credentials, ct);
 
             return NvrInfoParser.ParseGetVersionResponse(nvrResponse);
         }
@@ -67,6 +85,9 @@
             return NvrInfoParser.ParseGetSerialResponse(nvrResponse);
         }
 
+        /// <summary>
+        /// Uses the credentials the device holds once the request URI has been built.
+        /// </summary>
         public async Task<string> GetHardwareIdAsync(Device device, CancellationToken ct)
         {
             Parameter.RequiresNotNull(device, nameof(device));
@@ -77,5 +98,19 @@
 
             return NvrInfoParser.ParseGetHardwareIdResponse(nvrResponse);
         }
+
+        /// <summary>
+        /// Uses the given credentials instead of those the device holds. They pass through
+        /// unchecked, and null does not fall back to the device's own.
+        /// </summary>
+        public async Task<string> GetHardwareIdAsync(Device device, NetworkCredential credentials, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+
+            var requestUri = await nvrInfoRequestBuilder.CreateGetHardewareIdRequestAsync(device);
+            var nvrResponse = await nvrWebClient.GetNvrStringAsync(requestUri, credentials, ct);
+
+            return NvrInfoParser.ParseGetHardwareIdResponse(nvrResponse);
+        }
     }
 }
